The lava gladiator shouts its war cry as soon as the cooldown runs out, even when no other enemy is close enough to be buffed. The cry then strengthens only the gladiator at best, and the full cooldown starts again just before its allies arrive. Designers should be able to ask, per enemy, for a minimum number of allies in war cry range before it shouts, and to limit how long a ready cry may be kept waiting. Until then it should fight and move normally. Enemies without these settings must behave exactly as today.

The decision to shout rests on one number. In the idle update, m_WarCryCountdown at or below zero sends the gladiator to WARCRY before melee distance is even considered, and in the moving update the same comparison sends it back to idle. Neither place asks whether anybody is near enough to benefit. The only look at the surroundings comes in OnWarCryShouted, when the state is already entered.

That makes the cry weakest when it matters most. The countdown starts at the full m_WarCryCooldown in setup, and the cry resets it on entry. A gladiator that reaches zero while walking alone spends the whole cry on itself, because the sphere can find its own collider and nothing else. If three allies catch up a second later, they wait out another full cooldown for a buff meant for groups.

What I want is a readiness rule in place of the bare comparison: the countdown has run out, and either no minimum is asked for, or enough allies stand in range, or the cry has waited as long as the designer allows. Idle and moving both have to use that same rule. If I changed only idle, moving would still return to idle on every expired countdown, idle would refuse the cry and go back to MOVE, and the gladiator would flip between the two states all the way to its target.

The settings need a home. The cooldown and the range come from mData, so LavaGladiatorData is the tempting place, but that would spread the change into another type and its assets. Serialized fields on the component keep it here and let each enemy be configured separately. I assume these enemies are prefabs whose inspector values survive spawning, which is probably so but should be checked once in the editor.

Both fields default to zero, and zero has to mean today's behaviour. With m_WarCryMinAllies at zero, the rule returns true whenever the countdown is at or below zero, without running any query. This matters beyond the gladiator: StomperBarbarian derives from LavaGladiator and inherits the fields, so it must keep crying on the countdown alone until somebody configures it otherwise.

For the waiting limit I don't need another timer. UpdateCooldowns subtracts Time.deltaTime with no clamp, so a countdown of -3 already means that the cry has been available for three seconds. Comparing it with the negated m_WarCryMaxHold is enough. I treat a limit of zero as no limit, because a limit of zero seconds would cancel the minimum entirely and leave a designer wondering why the first setting does nothing.

Counting allies should look at the same enemies the cry would reach, or the check could promise a crowd that the shout then misses. I therefore move the OverlapSphere query and the EnemyController lookup into one helper that fills a given list. OnWarCryShouted passes m_EnemiesInRange, and the counting passes its own list. The radius, the layer 16 mask and the order of the results stay as they are for the shout.

The separate list is not a detail. m_EnemiesInRange is filled by the shout and emptied by ManageFireAuras after a delay, so it carries live data between the two. If the readiness check borrowed it, a count could add enemies to a pending cry and buff them twice, or buff someone who was only passing. A local list keeps the check free of side effects on the buff.

The count also differs from the gathered list in two ways. The existing comment says the sphere can include the gladiator itself, and a minimum of one would be meaningless if it satisfied its own requirement, so it is skipped. An enemy with two colliders on one object would turn up twice, so each is counted once. I leave repeats alone in the list the shout uses, since removing them there would alter what the buff code receives today, which nobody is asking for.

A physics query and two small lists on every frame would be wasteful while the cry is held back, possibly for a long walk. I count at most every 0.25 seconds and remember the answer. This also helps the handover: when moving sees enough allies and switches to idle, idle normally reads the same remembered answer on the next frame. If a recount falls exactly between them and an ally has left, idle simply attacks or moves, which is harmless.

I do the counting when readiness is asked for, not inside UpdateCooldowns, which only ticks the interval. Idle and moving ask only after they know there is a target, so nothing is queried with no one to fight, and mData is not touched from the cooldown tick, which might run before setup. In the moving update the distance test stays first, so a gladiator already in melee range goes to idle without a query there. Setup clears the interval and the remembered answer so a fresh setup begins with a fresh count.

Take a minimum of 2, a limit of 5 seconds, a countdown of -0.1 and a target 8 units away, with no ally in range. Today moving sees the expired countdown and returns to idle, and idle enters WARCRY. With the new rule the count is 0, readiness is false, and since 8 is more than MELEE_RANGE of 3 the gladiator keeps walking. Once two allies are inside the range, the next count lets it shout. If none come, it shouts when the countdown reaches -5.

Take the same settings with the target at 2 units. Today idle still chooses WARCRY, because the cry outranks the attack. Under the new rule the cry is not ready, so idle falls through to ATTACK and the gladiator fights instead of standing about. When enough allies arrive, the next idle update that sees them picks the cry first, so the priority itself is unchanged. With the minimum left at 0, both examples end in WARCRY exactly as they do now.

A test should pin the default first: with both settings at zero, an expired countdown leads to the cry with nobody nearby. Then, with a minimum of 1, a lone gladiator must not cry even though its own collider is in the sphere, and one ally with two colliders must not satisfy a minimum of 2. A further case should check that the limit releases the cry with no allies, and that a limit of zero never does. Lastly, running the check between a shout and its delayed buffs must leave m_EnemiesInRange untouched.

@@ -1,8 +1,10 @@
 /*
  * Drives a melee enemy that alternates between swinging at a nearby target and a periodic war cry
- * that buffs nearby enemies. Idle picks the war cry when its countdown has run out, otherwise
- * attacks inside melee range or moves, and moving hands back to idle when in range or when the cry
- * is ready. The cry resets the countdown on entry; OnWarCryShouted gathers enemies in a sphere and
+ * that buffs nearby enemies. Idle picks the war cry when it is ready, otherwise attacks inside
+ * melee range or moves, and moving hands back to idle when in range or when the cry is ready. The
+ * cry is ready once its countdown has run out and, where a minimum number of allies is set, enough
+ * of them stand in range or the cry has been held back for its longest allowed time. The cry
+ * resets the countdown on entry; OnWarCryShouted gathers enemies in a sphere and
  * starts a coroutine that shows fire auras and, after a short delay, gives each gathered enemy a
  * damage and hit-visual status effect. m_EnemiesInRange carries the gathered list between those
  * two steps.
@@ -38,13 +40,48 @@
     /// </summary>
     const float FIRE_AURA_DURATION = 2.2f;
 
+    /// <summary>
+    /// Mask of the war cry sphere; it selects only physics layer 16.
+    /// </summary>
+    const int WAR_CRY_LAYER_MASK = 1 << 16;
+
+    /// <summary>
+    /// Shortest time in seconds between two counts of the allies in war cry range.
+    /// </summary>
+    const float ALLY_CHECK_INTERVAL = 0.25f;
+
+    /// <summary>
+    /// Other enemies that must be in war cry range before the gladiator shouts. At 0 it shouts as
+    /// soon as the countdown has run out, whoever is near.
+    /// </summary>
+    [SerializeField]
+    int m_WarCryMinAllies = 0;
+
+    /// <summary>
+    /// Longest time in seconds that a war cry is held back for lack of allies; after that the
+    /// gladiator shouts anyway. At 0 it waits without a limit.
+    /// </summary>
+    [SerializeField]
+    float m_WarCryMaxHold = 0.0f;
+
     LavaGladiatorData mData;
 
     /// <summary>
-    /// Seconds until the next war cry; it starts at the full cooldown, so the first cry comes a
-    /// full cooldown after setup.
+    /// Seconds until the next war cry is allowed; it starts at the full cooldown, so the first cry
+    /// comes no sooner than a full cooldown after setup. Below zero it tells how long the cry has
+    /// been allowed already.
     /// </summary>
     float m_WarCryCountdown;
+
+    /// <summary>
+    /// Seconds until the allies in range may be counted again.
+    /// </summary>
+    float m_AllyCheckCountdown;
+
+    /// <summary>
+    /// Result of the last ally count, kept until the next one.
+    /// </summary>
+    bool m_HasEnoughAllies;
 
     /// <summary>
     /// Filled by OnWarCryShouted and emptied by ManageFireAuras after the buffs are given.
@@ -70,15 +107,20 @@
 
         m_WarCryCountdown = mData.m_WarCryCooldown;
 
+        // At zero the first readiness check counts the allies at once.
+        m_AllyCheckCountdown = 0.0f;
+        m_HasEnoughAllies = false;
+
         m_EnemiesInRange = new List<EnemyController>();
     }
 
     /// <summary>
-    /// Ticks the war cry countdown alongside the base cooldowns.
+    /// Ticks the war cry and ally check countdowns alongside the base cooldowns.
     /// </summary>
     protected override void UpdateCooldowns()
     {
         m_WarCryCountdown -= Time.deltaTime;
+        m_AllyCheckCountdown -= Time.deltaTime;
 
         base.UpdateCooldowns();
     }
@@ -94,8 +136,9 @@
 
         float distanceFromTarget = Vector3.Distance(transform.position, m_Target.transform.position);
 
-        // The war cry takes priority over attacking even when the target is in melee range.
-        if (m_WarCryCountdown <= 0.0f)
+        // A ready war cry takes priority over attacking even when the target is in melee range.
+        // While it is held back for lack of allies, the gladiator attacks or moves as usual.
+        if (IsWarCryReady())
         {
             ChangeState(LAVA_GLADIATOR_STATE.WARCRY);
         }
@@ -122,7 +165,8 @@
         
 		// Stops moving when either an attack or a war cry is possible, letting idle choose between
 		// them.
-		if (distanceFromTarget <= MELEE_RANGE || m_WarCryCountdown <= 0.0f)
+		// The distance comes first, so that no allies are counted here once in melee range.
+		if (distanceFromTarget <= MELEE_RANGE || IsWarCryReady())
         {
             ChangeState(CHARACTER_STATE.IDLE);
         }
@@ -180,20 +224,80 @@
 
     protected void OnWarCryShouted()
     {
-        // The mask selects only physics layer 16; every collider with an EnemyController is
-        // recorded, which can include this gladiator itself.
-        Collider[] colliders = Physics.OverlapSphere(transform.position, mData.m_WarCryRange, 1 << 16);
+        GatherEnemiesInWarCryRange(m_EnemiesInRange);
+
+        StartCoroutine("ManageFireAuras");
+    }
+
+    /// <summary>
+    /// Tells whether the gladiator may shout now: the countdown has run out and either no minimum
+    /// of allies is set, the cry has been held back for its longest time, or enough allies were in
+    /// range at the last count.
+    /// </summary>
+    bool IsWarCryReady()
+    {
+        if (m_WarCryCountdown > 0.0f)
+        {
+            return false;
+        }
+
+        if (m_WarCryMinAllies <= 0)
+        {
+            return true;
+        }
+
+        // The countdown keeps falling below zero, so it also measures how long the cry has waited.
+        if (m_WarCryMaxHold > 0.0f && m_WarCryCountdown <= -m_WarCryMaxHold)
+        {
+            return true;
+        }
+
+        if (m_AllyCheckCountdown <= 0.0f)
+        {
+            m_AllyCheckCountdown = ALLY_CHECK_INTERVAL;
+            m_HasEnoughAllies = CountAlliesInWarCryRange() >= m_WarCryMinAllies;
+        }
+
+        return m_HasEnoughAllies;
+    }
+
+    /// <summary>
+    /// Counts the enemies a war cry would reach now, each one once and without this gladiator. It
+    /// uses its own lists because m_EnemiesInRange may still hold the enemies of a running cry.
+    /// </summary>
+    int CountAlliesInWarCryRange()
+    {
+        var found = new List<EnemyController>();
+        GatherEnemiesInWarCryRange(found);
+
+        var allies = new List<EnemyController>();
+        for (int i = 0; i < found.Count; i++)
+        {
+            if (found[i] != this && !allies.Contains(found[i]))
+            {
+                allies.Add(found[i]);
+            }
+        }
+
+        return allies.Count;
+    }
+
+    /// <summary>
+    /// Adds to the list the EnemyController of every collider in war cry range that has one, which
+    /// can include this gladiator itself.
+    /// </summary>
+    void GatherEnemiesInWarCryRange(List<EnemyController> aEnemies)
+    {
+        Collider[] colliders = Physics.OverlapSphere(transform.position, mData.m_WarCryRange, WAR_CRY_LAYER_MASK);
 
         for (int i = 0; i < colliders.Length; i++)
         {
             EnemyController enemy = colliders[i].GetComponent<EnemyController>();
             if (enemy)
             {
-                m_EnemiesInRange.Add(enemy);
+                aEnemies.Add(enemy);
             }
         }
-
-        StartCoroutine("ManageFireAuras");
     }
 
     /// <summary>
